Reading a symbol's filings fails outright when any stored row has no description or no filing URL. The whole call returns null and hides every other filing. Those rows should load normally, with the missing description or URL left empty (null), in both the all-dates and single-date reads.

Both GetSECFilings overloads fill each SECFiling by calling mySqlDataReader.GetString(5) for description and GetString(6) for sec_filing_url. GetString throws on a NULL column, and the catch logs the exception and returns null. So one row with a NULL description discards the rows already read and the rows after it. The existing comment even describes this outcome. Such rows can probably occur, because InsertSECFiling binds secFiling.Description and secFiling.SecFilingUrl straight into their parameters without substituting anything. A filing scraped without a description is therefore likely stored with NULL there, and afterwards that symbol's filings can no longer be read back. Callers cannot tell this apart from a database failure.

The fix is to test IsDBNull(5) and IsDBNull(6) before reading, and to set the property to null when the column is NULL. That round-trips exactly what InsertSECFiling was given. I considered substituting an empty string, but that would make a stored NULL read back differently from how it was written. I also considered coalescing in the SQL, but that changes the shared select text and hides the distinction at the source. The key and required columns (symbol, filing_date, form, sequence, sec_accession_number) keep their strict reads. A NULL in any of them still points to real corruption, and the null result remains the right signal for that.

Both overloads need the same treatment, since the single-date read repeats the same column mapping. The comment in the symbol-only overload that claims GetString ends the read on NULL becomes false, so I replace it. A test should insert a filing with a null Description and read it back through both overloads. It should then assert that a collection comes back, that FormText and the other fields are intact, and that Description is null.

As an example, take a symbol with two filings where the second row's description is NULL. Today GetSECFilings(symbol) returns null. With the change it returns two filings, and the second has Description null and its other fields populated. A symbol whose rows all have descriptions gives exactly the same result as before.

@@ -673,10 +673,10 @@
                     // Decompress reverses the Compress step applied in InsertSECFiling, turning
                     // the stored bytes back into the form text.
                     secFiling.FormText = Utility.Decompress(formTextByteArray) ;
-                    // GetString throws on a NULL column, which ends the whole read in the catch
-                    // with null rather than skipping that row.
-                    secFiling.Description = mySqlDataReader.GetString(5);
-                    secFiling.SecFilingUrl = mySqlDataReader.GetString(6);
+                    // Description and URL may be stored as NULL; GetString would throw on them and
+                    // end the whole read in the catch, so a NULL column is read back as null.
+                    secFiling.Description = mySqlDataReader.IsDBNull(5) ? null : mySqlDataReader.GetString(5);
+                    secFiling.SecFilingUrl = mySqlDataReader.IsDBNull(6) ? null : mySqlDataReader.GetString(6);
                     secFiling.Sequence = mySqlDataReader.GetInt32(7);
                     secFiling.SECAccessionNumber = mySqlDataReader.GetString(8);
                     secFilings.Add(secFiling);
@@ -770,8 +770,10 @@
                     mySqlDataReader.GetBytes(4, 0, formTextByteArray, 0, length);
 
                     secFiling.FormText = Utility.Decompress(formTextByteArray);
-                    secFiling.Description = mySqlDataReader.GetString(5);
-                    secFiling.SecFilingUrl = mySqlDataReader.GetString(6);
+                    // As in the symbol-only overload, a NULL description or URL is read back as
+                    // null instead of failing the whole read.
+                    secFiling.Description = mySqlDataReader.IsDBNull(5) ? null : mySqlDataReader.GetString(5);
+                    secFiling.SecFilingUrl = mySqlDataReader.IsDBNull(6) ? null : mySqlDataReader.GetString(6);
                     secFiling.Sequence = mySqlDataReader.GetInt32(7);
                     secFiling.SECAccessionNumber = mySqlDataReader.GetString(8);
                     secFilings.Add(secFiling);
